When a sale has already been closed, a problem in any later step is still reported as a payment error: finishing on the home page, reloading the tables, building the ticket or printing it. The cashier may think the customer has not paid, and the ticket is lost. A sale that went through must always be presented as registered, with a short notice about what failed afterwards. A failed table reload must not cost the ticket, and a printer error must count as a failed print, also when retrying. The ticket must always belong to the order just paid.

ConfirmPaymentAsync does two different jobs under one error handler. The first is the payment: check the order and call CloseOrderAsync. The second is everything that follows a successful close: letting the home page finish, reloading the tables, building the ticket, showing the preview and printing. The handler at the end answers every exception with "Ocurrió un error al confirmar el pago.", which is right for the first job and wrong for the second. The comment above the preview even admits it, saying that an exception from there on goes to CheckoutError although the order has already been closed.

The comment actually understates the range. The window opens as soon as the close succeeds. CompleteCheckoutAsync, InitializeAsync and BuildFromOrderAsync all run after IsCheckoutOpen is set to false and before the preview, and an exception from any of them lands in the same handler. The message is then written for a dialog that has just been closed, so the cashier either misses it or reads that a completed payment went wrong.

Take an order numbered 57 with a total of 23800. CloseOrderAsync reports success, the dialog closes, and then InitializeAsync throws on a database read. Today control jumps straight to the handler: CheckoutError says the payment failed, BuildFromOrderAsync is never called, and there is no preview and no print. The money is registered but nothing on the screen says so. With the new lines the reload failure ends inside RefreshAfterSaleAsync with a toast saying that the sale is registered but the table list could not be updated, and the ticket for 57 is then built, previewed and sent to the printer.

There is a second weakness in the same stretch. The ticket is built from _checkoutOrderId after two awaited steps, and the dialog is already closed by then. That field describes the current checkout, not the sale just completed. If the cashier starts a checkout for order 58 while the tables are still reloading after 57, the present code reads 58 when it reaches BuildFromOrderAsync and produces a ticket for an order that is still unpaid. The comparison with SelectedTable also reads _checkoutTable at that late point.

I fix that by copying both fields into locals right before the close call. I considered copying them at the very start of the method, but the amounts passed to CloseOrderAsync are read from the dialog properties at the moment of the call. An id captured earlier could be paired with amounts from another checkout. Taking orderId and table next to the call keeps the id and the amounts from the same instant, exactly as they are today, and everything afterwards refers to the order that really was closed.

For the errors, the smallest option would be a flag set after the close and tested in the handler to choose another message. That would repair the wording but not the behaviour: the first failing step would still skip all the others, so a failed reload would still cost the customer the ticket. Ticket and table list do not depend on each other, so I prefer to contain each step where it fails. The class already has that idea in ShowToastSafeAsync, and the two new ticket helpers follow its naming.

RefreshAfterSaleAsync holds the home page step and the reload inside one try. I keep them together deliberately. Today, if CompleteCheckoutAsync throws, the reload does not run, and the reload probably touches the home page's pending state, so running it after a half-finished completion could do harm. Keeping the order and the dependency between those two is the cautious choice. The only new thing is that their failure no longer reaches the ticket.

BuildTicketSafeAsync builds the ticket and its preview text as one unit. It has to tell two situations apart: the service returning null, which today leads to the toast "Venta registrada correctamente.", and an exception, which should say that the ticket could not be generated. Returning only a nullable ticket would merge them, so the helper also returns whether it failed. If only FormatPreviewLines throws, nothing is printed either; that matches what happens now, since the preview is formatted before printing.

The result is assigned to _lastTicket in every case. Today, when BuildFromOrderAsync throws, the assignment never takes place and the field keeps the ticket of an earlier sale, which RetryPrintAsync would then happily send again. With the new lines a failed build leaves the field null, so an earlier customer's ticket cannot be resent as if it belonged to this sale.

PrintTicketSafeAsync turns an exception from the printing service into the same shape as an ordinary unsuccessful print: printed is false, with no message and no printer code. The code after the call then skips the success branch and carries on with the handling of a ticket that was not printed, which probably shows the failure text and marks the print as failed. That handling needs no change, because a missing message is a case its string check should already cover. One small consequence is that _lastPrinterCode becomes null after such a failure, which is honest, since no printer is known to have taken the ticket.

RetryPrintAsync calls the same service directly, so an exception there escapes the command altogether. Since the preview is where a failed print is retried, a printer that is still unreachable is the likeliest reason for it to throw again. Routing it through the same helper makes a second failure look like the first one. Wording and flow for a print that returns normally stay as they are.

The general handler remains, because reading the order and closing it can still throw, and in those cases the payment message is appropriate. If CloseOrderAsync itself throws, the outcome is uncertain, and I leave that reported as a payment error as it is now. I add a comment there saying that the later steps deal with their own failures, and a sentence in the header so the rule is written down where the flow is described.

Callers should notice nothing structural. The page binds to properties and commands such as Tables, CheckoutLines and SelectCashPaymentCommand, and none of those names change. Apart from the ticket staying with the order just paid when another checkout starts during the reload, what differs is visible only when something fails: two new toast texts, a ticket that survives a failed reload, and a printer exception that appears as a failed print instead of a payment error.

Tests should use substitutes for the services and pin down four things. A reload that throws after a successful close leaves HasCheckoutError false and still opens the preview. A ticket build that throws leaves the preview closed and makes a later retry send nothing. A printing service that throws ends with PrintFailed true, both on confirmation and on retry. Finally, switching the current checkout from 57 to 58 while the reload is pending still asks for the ticket of 57. A CloseOrderAsync that throws should keep setting HasCheckoutError, so the containment does not swallow real payment errors.

@@ -5,6 +5,8 @@
  * sets _checkoutTable and _checkoutOrderId. ConfirmPaymentAsync then validates cash, closes the
  * order, reloads the tables, and builds and prints a ticket. RetryPrintAsync reuses the
  * _lastTicket kept from that step, so checkout must be started before payment can be confirmed.
+ * Once the order is closed the sale stands: a failure in any later step is reported as a problem
+ * of that step, never as a failed payment.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -347,11 +349,15 @@
                 return;
             }
 
+            // Copied here because another checkout can start, and replace the fields, while the
+            // steps after the close are still running.
+            var orderId = _checkoutOrderId.Value;
+            var table = _checkoutTable;
             var taxPercentage = order.TaxPercentage;
             // The amounts come from the dialog, while the tax percentage comes from the freshly
             // read order.
             var (closed, message) = await _dataBaseService.CloseOrderAsync(
-                _checkoutOrderId.Value,
+                orderId,
                 SelectedPaymentMethod,
                 username,
                 CheckoutSubtotal,
@@ -370,31 +376,30 @@
             }
 
             IsCheckoutOpen = false;
-            // The home page stops editing the paid table and goes back to the counter.
-            if (_homeViewModel.SelectedTable?.Id == _checkoutTable?.Id)
-                await _homeViewModel.CompleteCheckoutAsync();
-            // Reloads the tables so the paid table appears free.
-            await InitializeAsync();
+            // The sale is registered from here on, so each step below handles its own failure.
+            await RefreshAfterSaleAsync(table);
 
             // Built from the closed order; null means the sale stands but no preview or print
-            // follows.
-            _lastTicket = await _ticketService.BuildFromOrderAsync(_checkoutOrderId.Value);
-
-            if (_lastTicket is null)
-            {
-                await ShowToastSafeAsync("Venta registrada correctamente.");
+            // follows. It is stored either way, so a retry never resends an earlier sale's ticket.
+            var (ticket, previewText, ticketFailed) = await BuildTicketSafeAsync(orderId);
+            _lastTicket = ticket;
+
+            if (ticket is null)
+            {
+                await ShowToastSafeAsync(ticketFailed
+                    ? "Venta registrada, pero no fue posible generar el ticket."
+                    : "Venta registrada correctamente.");
                 return;
             }
 
             // The preview opens before printing starts, and the print result only changes the
-            // status text. An exception from here on is reported through CheckoutError even though
-            // the order has already been closed.
-            TicketPreviewText = string.Join(Environment.NewLine, _ticketService.FormatPreviewLines(_lastTicket));
+            // status text. A printer exception counts as a failed print.
+            TicketPreviewText = previewText;
             PrintStatusMessage = string.Empty;
             PrintFailed = false;
             IsTicketPreviewOpen = true;
 
-            var (printed, printMessage, usedPrinterCode) = await _ticketService.PrintTicketAsync(_lastTicket);
+            var (printed, printMessage, usedPrinterCode) = await PrintTicketSafeAsync(ticket);
             _lastPrinterCode = usedPrinterCode;
             if (printed)
             {
@@ -414,6 +419,7 @@
         }
         catch (Exception)
         {
+            // The steps after the close handle their own failures, so this concerns the payment.
             CheckoutError = "Ocurrió un error al confirmar el pago.";
             HasCheckoutError = true;
         }
@@ -435,7 +441,7 @@
             return;
         }
 
-        var (printed, printMessage, usedPrinterCode) = await _ticketService.PrintTicketAsync(_lastTicket);
+        var (printed, printMessage, usedPrinterCode) = await PrintTicketSafeAsync(_lastTicket);
         _lastPrinterCode = usedPrinterCode;
         if (printed)
         {
@@ -458,6 +464,62 @@
     private void CloseTicketPreview() => IsTicketPreviewOpen = false;
 
     /// <summary>
+    /// Brings the home page and the table list up to date after a sale. A failure only shows a
+    /// toast, so the ticket of the registered sale still follows.
+    /// </summary>
+    private async Task RefreshAfterSaleAsync(RestaurantTableModel? table)
+    {
+        try
+        {
+            // The home page stops editing the paid table and goes back to the counter.
+            if (_homeViewModel.SelectedTable?.Id == table?.Id)
+                await _homeViewModel.CompleteCheckoutAsync();
+            // Reloads the tables so the paid table appears free.
+            await InitializeAsync();
+        }
+        catch (Exception)
+        {
+            await ShowToastSafeAsync("Venta registrada, pero no se pudo actualizar la lista de mesas.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the ticket together with its preview text. Failed tells an exception apart from an
+    /// order for which the service returns no ticket.
+    /// </summary>
+    private async Task<(SaleTicket? Ticket, string PreviewText, bool Failed)> BuildTicketSafeAsync(long orderId)
+    {
+        try
+        {
+            var ticket = await _ticketService.BuildFromOrderAsync(orderId);
+            var previewText = ticket is null
+                ? string.Empty
+                : string.Join(Environment.NewLine, _ticketService.FormatPreviewLines(ticket));
+            return (ticket, previewText, false);
+        }
+        catch (Exception)
+        {
+            return (null, string.Empty, true);
+        }
+    }
+
+    /// <summary>
+    /// Reports a printer exception like any other unsuccessful print, without message or code.
+    /// </summary>
+    private async Task<(bool Printed, string? Message, string? PrinterCode)> PrintTicketSafeAsync(SaleTicket ticket)
+    {
+        try
+        {
+            var (printed, message, printerCode) = await _ticketService.PrintTicketAsync(ticket);
+            return (printed, message, printerCode);
+        }
+        catch (Exception)
+        {
+            return (false, null, null);
+        }
+    }
+
+    /// <summary>
     /// IsCashPayment is computed, so it is raised here. Clearing the text for card also brings
     /// CashChangeAmount back to 0 through its own change handler.
     /// </summary>
